An arena award tier with more than four rewards shows only its first four. The player has no way of learning about the rest, which defeats the purpose of a reward list. The cell should let the player see every reward of a tier within the existing four slots, without any input, always starting from the first rewards when the cell receives a tier. Tiers with four rewards or fewer should look as they do now. The icons must also come out right when the tier data reaches the cell before its icon prefabs have finished loading, which fails today.

The reward area of this cell is a fixed array, `_itemArr`, with four entries. The loop at the end of `InitView` runs over that array and shows slot `i` when `awardData.awardDataList.Count >= i + 1`, passing it the reward at the same index. Nothing in that loop can reach an index of four or higher, so the fifth reward of a tier is silently dropped. The summary above the array even states this as a known limit.

For a list whose job is to tell players what a rank earns, that is a real gap. The data is already in the cell, because the whole `awardDataList` sits on the stored `ArenaAwardData`. Only the drawing throws part of it away, so this can be solved inside the cell without asking anything new of whoever supplies the data.

The obvious alternative is a longer array. Each entry, however, is parented under a slot root, and the array length drives how many are loaded. More entries would need more roots in the cell's layout, which is an asset change, and any fixed number only moves the limit. A scroll view inside the cell would also need layout work, and it would probably compete for drags with the list the cell lives in. Taking turns in the same four slots needs neither.

So I treat the reward list as pages the size of the array. A page index, `_page`, says which stretch is on screen, and slot `i` shows reward `_page * _itemArr.Length + i`. On page 0 that formula is simply `i`, which keeps a short tier looking as it does now. `Update`, whose body is empty at present, is the natural place to turn the page, and I give each page three seconds, held in a constant so it is easy to tune.

Take a tier with six rewards. Under the present loop, slots 0 to 3 get rewards 0 to 3, and rewards 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page is the same as today. After three seconds slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 are hidden, and three seconds later the first page returns.

A tier with two rewards gives (2 + 3) / 4, which is 1. `Update` returns early whenever the page count is 1 or less, so the timer does not even run, and the cell keeps slots 0 and 1 filled and slots 2 and 3 hidden. Exactly four rewards gives 7 / 4, again 1, so a full single page does not turn either. Five is the first count that does.

I could slide the last page back so that it is always full, showing rewards 2 to 5 for the six-reward tier. I prefer the partly empty page. Repeating rewards 2 and 3 in different slots could read as though the tier grants them twice, whereas hidden slots are already how this cell says there is nothing more to show.

The second matter is load order. The slots are filled by callbacks passed to `GameObjectFactory`, and the present `InitView` loop dereferences `_itemArr[i]` in both branches. If a tier with three rewards arrives while slot 2 is still loading, slots 0 and 1 are drawn and then `_itemArr[2].gameObject` throws a null reference. `SetData` never gets as far as its base call. Even a one-reward tier fails in that state, because hiding an unfilled slot dereferences it too.

Paging cannot sit on top of that assumption, because the slots are now redrawn repeatedly from `Update` as well. Simply skipping an empty slot would not be enough either: the icon would arrive later, be deactivated by its callback and stay hidden until something else caused a redraw, which for a single-page tier may never happen. So the drawing of one slot becomes its own method, `DrawItem`, which returns if the slot is unfilled, and the load callback calls it for its own index once the component is in place.

In the three-reward example, the first draw fills slots 0 and 1 and passes over slot 2. When that prefab arrives, the callback stores the component, deactivates the object as it does now, and then `DrawItem(2)` activates it and gives it reward 2. Because the method reads `awardData` and `_page` at that moment, a late icon shows whatever tier and page the cell is on by then, not the ones in force when the load began. If the prefab comes before any data, `awardData` is null and the slot stays hidden, as today.

`SetData` has to put both the page and its timer back to zero before `InitView` draws. A list cell is probably reused for different tiers as the player scrolls, and a cell left on page 1 would otherwise open a two-reward tier with all four slots hidden. This also means that a refresh of the same tier returns to the first page, which I accept as the predictable choice over comparing data objects.

Timing has a few choices in it. I set the timer to zero at a turn instead of subtracting three seconds, so a long frame turns one page at most and the new page still gets its full stay. Each cell keeps its own timer, so neighbouring long tiers may turn at different moments. A shared clock would align them, but then a freshly filled cell could open in the middle of the cycle, and starting from the first rewards matters more. Time spent waiting for prefabs counts towards the first page. Holding the clock until all four are loaded would let one failed load stop the paging for good.

The page count is worked out from the list each time, so there is no stored total to go stale, and it is zero while the cell has no data, which keeps `Update` quiet until the first `SetData`. Three comments become false and need rewording: the header's claim that callbacks must fill the slots before data arrives, the summary saying that only the first four rewards appear, and the callback's note that an icon waits for `InitView`. Still to be checked is that `UIItemHead.SetItemInfo` copes with being called repeatedly with different rewards; it probably does, since cells are refilled through it already.

Tests should pin down the page boundaries with zero, four, five, six and eight rewards, checking which reward each slot holds and which slots are hidden, including the wrap back to the first page. Another should give the cell data while one slot is unfilled and then deliver the prefab, expecting that slot to show the right reward and no exception. The last should move a cell from a six-reward tier on its second page to a two-reward tier and expect the first two slots filled at once.

@@ -2,9 +2,10 @@
  * Displays one arena ranking-reward tier inside a SuperList. Awake finds the child widgets and
  * asynchronously loads four goods prefabs into the award slots. SetData, called by the list for
  * each tier, stores the ArenaAwardData and redraws the cell through InitView. The background tint,
- * rank caption, claimed shade, claim button and up to four reward icons are all derived from that
- * data. InitView reads the _itemArr slots, so it expects the prefab callbacks to have filled them
- * before data arrives.
+ * rank caption, claimed shade, claim button and reward icons are all derived from that data. The
+ * four award slots show one page of rewards at a time, and Update turns the page when a tier has
+ * more rewards than slots. Prefabs and data may arrive in either order: DrawItem skips a slot whose
+ * prefab is still loading, and the load callback draws that slot once it is filled.
  */
 using Assets.Scripts.lib.eventBus;
 using game.common;
@@ -25,8 +26,9 @@
     public class UIArenaAwardItemCell : SuperListCell {
         #region Filed
         /// <summary>
-        /// Fixed at four slots. Both the Awake loop and InitView size their loops from this array,
-        /// so a tier with more rewards shows only the first four.
+        /// Fixed at four slots. The Awake loop, DrawItems and the page size all follow this array,
+        /// so a tier with more rewards shows them in turn, four to a page. An entry is null until
+        /// its prefab has loaded.
         /// </summary>
         private UIItemHead[]   _itemArr=new UIItemHead[4];        //道具数组
         private Text           _RankText;                         //名次说明
@@ -38,6 +40,22 @@
         #endregion Filed
 
         private ArenaAwardData awardData;
+
+        /// <summary>
+        /// Seconds a page of rewards stays on screen before the next one replaces it.
+        /// </summary>
+        private const float PageSeconds = 3f;
+
+        /// <summary>
+        /// Zero-based page of awardDataList now in the slots. Slot i shows the reward at
+        /// _page * _itemArr.Length + i.
+        /// </summary>
+        private int _page;
+
+        /// <summary>
+        /// Seconds the current page has been up. Runs only for tiers with more than one page.
+        /// </summary>
+        private float _pageTimer;
 
         private void Awake()
         {
@@ -51,11 +69,13 @@
                     "Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab",
                     (GameObject go) => {
                         // Parenting with worldPositionStays false keeps the prefab's local layout
-                        // under its slot. The icon stays hidden until InitView has data for that
-                        // slot.
+                        // under its slot. The icon stays hidden unless the cell already has a
+                        // reward for that slot.
                         go.transform.SetParent(root.transform, false);
                         _itemArr[index] = go.AddComponent<UIItemHead>();
                         go.SetActive(false);
+                        // Data may have come first, in which case InitView skipped this slot.
+                        DrawItem(index);
                     },
                     true
                     );
@@ -73,14 +93,29 @@
 
         }
 
-        // Update is called once per frame
+        // Turns the reward page once its time is up. Tiers that fit in the slots never turn.
         private void Update()
         {
-
+            var pageCount = GetPageCount();
+            if (pageCount <= 1) {
+                return;
+            }
+            _pageTimer += Time.deltaTime;
+            if (_pageTimer < PageSeconds) {
+                return;
+            }
+            // Starts again from zero instead of keeping the remainder, so a long frame turns only
+            // one page and the new page gets its full time.
+            _pageTimer = 0f;
+            _page = (_page + 1) % pageCount;
+            DrawItems();
         }
         public override bool SetData(object _data)
         {
             awardData = _data as ArenaAwardData;
+            // A page left over from the previous tier could lie past the end of this one.
+            _page = 0;
+            _pageTimer = 0f;
             InitView();
             return base.SetData(_data);
         }
@@ -109,16 +144,33 @@
                     _click.SetActive(false);
                 }
             }
+            DrawItems();
+        }
+
+        private void DrawItems() {
             for (int i = 0; i < _itemArr.Length; i++) {
-                // Slot i is shown only when the list holds at least i + 1 rewards. With two
-                // rewards, slots 0 and 1 are filled and slots 2 and 3 are hidden.
-                if (awardData.awardDataList.Count >= i + 1) {
-                    _itemArr[i].gameObject.SetActive(true);
-                    _itemArr[i].SetItemInfo(awardData.awardDataList[i], true, true);
-                }
-                else {
-                    _itemArr[i].gameObject.SetActive(false);
-                }
+                DrawItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot for the current page, or hides it when the page has no reward for it.
+        /// Does nothing while the slot's prefab is loading; the load callback calls this again.
+        /// </summary>
+        private void DrawItem(int slot) {
+            var item = _itemArr[slot];
+            if (item == null) {
+                return;
+            }
+            // With six rewards, page 0 fills all four slots. Page 1 puts rewards 4 and 5 in slots
+            // 0 and 1 and hides slots 2 and 3.
+            var rewardIndex = _page * _itemArr.Length + slot;
+            if (awardData != null && rewardIndex < awardData.awardDataList.Count) {
+                item.gameObject.SetActive(true);
+                item.SetItemInfo(awardData.awardDataList[rewardIndex], true, true);
+            }
+            else {
+                item.gameObject.SetActive(false);
             }
         }
 
@@ -151,5 +203,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Number of pages the tier's rewards need, counting a last page that is only partly full.
+        /// Zero while the cell has no data and for a tier without rewards.
+        /// </summary>
+        private int GetPageCount() {
+            if (awardData == null) {
+                return 0;
+            }
+            return (awardData.awardDataList.Count + _itemArr.Length - 1) / _itemArr.Length;
+        }
     }
 }
